Right now the store camera can only be sent to a shelf by its position: swipes step one shelf up or down, and the direct jump takes a zero-based number. Nothing ties that number to what the shelf sells, so any code or button wanting "go to the shoes" must know that shoes happen to be the third shelf. A wrong number can also point at the empty slot or past the end and crash.

It should be possible to send the camera to a shelf by its product type. The match should ignore case and stray spaces. An unknown name should report failure and leave the camera where it is. It should also be possible to ask which product type the current shelf holds.

The class keeps one static `shelfIndex` that runs from 1 to 6, and a `shelves` array of seven `ProductManager`s. Slot 0 of that array is never filled. The meaning of each index lives only in `productByShelf`, a switch that maps 1 to "money", 2 to "accessories", 3 to "shoes", 4 to "pants", 5 to "jersey" and 6 to "helmet". There is also a case "0" for "special" and a default of "i broke". Three public entry points change the shelf. `moveUp` and `moveDown` step by one inside the 1 to 6 bounds. `setIndex(i)` sets `shelfIndex = i+1` with no range check, and its own comment says so. Each of the three then calls `shelfHandler()` and sets `moving = true`, and that repeated pair of steps is what starts the camera travelling.

This causes a gap. The class knows which product each shelf holds, but it only lets a caller choose a shelf by number. From what I know of the program, the GUI calls `setIndex(shelfIndex)` with its own number. So every caller has to repeat the mapping that `productByShelf` already owns, and it also has to remember the off-by-one of the zero-based argument. If a caller gets the number wrong, the result is not a graceful refusal. `setIndex(-1)` makes `shelfIndex` 0, and `shelfHandler` then calls `enableShelf` on the null slot 0. `setIndex(6)` makes it 7, which is past the end of the seven-element array.

I want a public way to move to a shelf by product name, and it should return whether it found one. I also want a reverse lookup from name to shelf number, so other code can learn the index without moving the camera. Finally, I want a small query for the product type of the current shelf.

For the lookup I will reuse `productByShelf` rather than build a second table. I loop `i` from 1 to 6, the same bounds `Awake` uses to create the shelves, and compare `productByShelf(i)` against the requested name. That keeps a single source of truth. If a category is ever renamed in the switch, the lookup follows it automatically. A dictionary field would have to be kept in step by hand. Because the loop never visits 0 or 7, the two odd outputs of the switch can never match. "special" belongs to the empty slot 0, and "i broke" is only the default. That is exactly what I want, since jumping to slot 0 would dereference a null manager. The lookup returns -1 when nothing matches.

The name is trimmed and lowered with `ToLowerInvariant`. A label such as " Shoes" from a button or a data file then still finds the shelf. The invariant form avoids culture surprises, and all six names in the switch are plain lowercase ASCII. A null name returns -1 rather than throwing. That keeps the contract simple: any name that is not a shelf gives the same "not found" answer.

The moving method calls the lookup and returns false for anything below 1, without touching `shelfIndex`, `moving` or the shelves. The camera therefore stays put and the caller can react. On success it returns true. This is the part that improves on `setIndex`: a bad input never reaches the array.

To avoid writing the "set index, enable shelf, start moving" sequence a fourth time, I pull it into one private helper that takes a one-based shelf number. `setIndex` becomes `goToShelf(i+1)`, and `moveUp` becomes `goToShelf(shelfIndex + 1)` inside its existing bound check. The new method calls the same helper. `moveDown` also goes through it. Its debug print has to keep appearing before the shelf is enabled and still show the new index, so the print now computes `shelfIndex - 1` itself and runs just before `goToShelf(shelfIndex - 1)`. The text and the value printed are the same as today. For all three existing methods, the order of effects stays the same: the index is updated, `shelfHandler` runs, and `moving` becomes true. Their behaviour does not change.

Here is an example. Today, reaching the shoes shelf means calling `setIndex(2)`. That gives `shelfIndex` 3, and `destination()` returns a y of 3 times 0.85, which is 2.55, matching the comment in `shelfInitializer`. With the change, moving to " Shoes" normalises the name to "shoes", finds it at `i` 3, and produces the same `shelfIndex`, the same destination and the same `enableShelf` call, then returns true. Asking for "special" gives -1 from the lookup and false from the move, and `shelfIndex` keeps whatever value it had, for example the default 6. Passing the number 0 shelf through `setIndex(-1)` would still set index 0 and hit the null slot. Only the new path is guarded, and I am leaving `setIndex`'s contract alone as its comment describes.

If a caller asks for the shelf the camera is already on, the method behaves like `setIndex` with the current shelf. It re-enables the shelf and sets `moving`. `mover` then finds the camera already within 0.05 of `destination()`, snaps, and calls `PassCurrentProduct` once. I keep that rather than adding a special case, so all paths act alike. The method also does not check `moving`. The GUI already asks `GetMoving()` before it triggers moves, and `setIndex` does not refuse mid-move either, so changing the target during travel simply redirects the camera as it does today.

The current-product query returns `productByShelf(shelfIndex)`. Since the index is updated as soon as a move starts, the query reports the shelf the camera is on or heading toward, and the doc comment says so. Because `shelfIndex` is static and survives store visits, the query reflects the last shelf viewed even before any swipe. The comment inside `productByShelf` about case "0" only mentions `Awake`, so I extend it to name the lookup too, which also starts at 1.

Nothing else needs to change. The public names `shelfIndex`, `setIndex`, `moveUp`, `moveDown`, `GetMoving`, `getProductStats` and `destination` keep their signatures. The loader still reads the static index, and the bonus calculator still asks for product stats by shelf and slot.

A test should pin down the lookup, which depends only on `productByShelf` and probably does not need the `OverSeer` object that `Awake` looks for. It should check that "pants" gives 4, "HELMET" with spaces gives 6, and "special", "i broke" and null each give -1. A scene-level test should also check that moving to an unknown name returns false and leaves `CameraMover.shelfIndex` at the 6 the session resets it to. Moving to "money" should return true and leave the index at 1, with `GetMoving()` true until the camera arrives.

@@ -53,9 +53,7 @@
     public void moveUp(){
         if (shelfIndex < 6)
         {
-            shelfIndex++;
-            shelfHandler();
-            moving = true;
+            goToShelf(shelfIndex + 1);
         }
     }
 
@@ -63,10 +61,8 @@
 	public void moveDown(){
         if (shelfIndex > 1)
         {
-            shelfIndex--;
-            print("move down. Index is " + shelfIndex);
-            shelfHandler();
-            moving = true;
+            print("move down. Index is " + (shelfIndex - 1));
+            goToShelf(shelfIndex - 1);
         }
         else
             print("other stuff");
@@ -76,9 +72,20 @@
 	public void setIndex(int i){
         // i is zero-based, so setIndex(0) selects shelf 1. It is not range-checked, unlike moveUp
         // and moveDown.
-        shelfIndex=i+1;
-        shelfHandler();
-        moving = true;
+        goToShelf(i+1);
+    }
+
+    /// <summary>
+    /// Moves the camera to the shelf that holds the given product type, e.g. "shoes" or "helmet".
+    /// The name is matched ignoring case and surrounding spaces. Returns false, and leaves the
+    /// camera and the selected shelf as they are, if no shelf holds that product type.
+    /// </summary>
+    public bool moveToShelf(string product){
+        int index = shelfIndexFor(product);
+        if (index < 1)
+            return false;
+        goToShelf(index);
+        return true;
     }
 
 	//swiping right or left
@@ -102,6 +109,13 @@
 		}
 	}
 
+	//selects a shelf (1 to 6) and starts the camera moving toward it
+	void goToShelf(int index){
+		shelfIndex = index;
+		shelfHandler();
+		moving = true;
+	}
+
 	//send the data to the product manager that is currently selected
 	void shelfHandler(){
 		shelves [shelfIndex].enableShelf ();
@@ -119,7 +133,7 @@
 
 	//returns the text for what type of shelf it is
 	string productByShelf(int index){
-		// Case "0" is never reached from Awake, which starts at index 1.
+		// Case "0" is never reached from Awake or shelfIndexFor, which both start at index 1.
 		switch (index.ToString()) {
 		case "0":
 			return "special";
@@ -140,6 +154,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the shelf (1 to 6) that holds the given product type, or -1 if none does.
+	/// The name is matched ignoring case and surrounding spaces. "special" is not matched,
+	/// since no shelf is created for index 0.
+	/// </summary>
+	public int shelfIndexFor(string product){
+		if (product == null)
+			return -1;
+		string wanted = product.Trim ().ToLowerInvariant ();
+		for (int i = 1; i < 7; i++) {
+			if (productByShelf (i) == wanted)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the product type of the shelf the camera is on, or is heading to while moving.
+	/// </summary>
+	public string currentShelfProduct(){
+		return productByShelf (shelfIndex);
+	}
+
 	public Vector3 destination ()
 	{
 		return new Vector3 (0, shelfIndex * shelfHeight, -2.1f);
